The panel's arrange step trusts every child's desired length along the stack. When those lengths add up to more than the panel is given, it goes wrong in two ways. The gap left for the fill child becomes negative, and building its rectangle throws, which takes down the whole layout pass. Children before and after the fill child can also overlap each other or run past the panel's edge.

Arrange should cope with that shortfall. Children are cut back in the order measure offered them space, nothing reaches past the panel, and the fill child gets an empty gap instead of an exception. Layouts that fit today must come out exactly as they do now.

ArrangeOverride works in two passes over InternalChildren. Children before the fill child are placed from the start edge. Each gets its DesiredSize along the stack and the full finalSize across it, and a running offset records where the next one starts. Children after the fill child are pushed onto a Stack. Enumerating that stack hands them back last-first, so constraint begins at the far edge and walks inward. Finally the fill child gets the rectangle from offset to constraint, with the cross extent restored to the whole panel.

Nothing in this code compares the desired lengths with finalSize. A leading child is arranged at its desired length however far offset has already moved, and a trailing child is subtracted from constraint no matter where constraint ends up. The fill rectangle's length along the stack is simply constraint minus offset. If the leading and trailing children together want more than finalSize offers, that difference is negative, and the Rect constructor rejects a negative width or height with an ArgumentException. There is no fill child when every child is leading, so the exception cannot happen then. The overflow still shows, though: the last children are arranged beyond finalSize.

Here is an example with concrete values. Vertical orientation, arranged height 100. Leading children want 60 and 30, then comes the fill child, then trailing children that want 40 and 20. Today the leading children land at 0 and 60 and offset ends at 90. The stack yields the 20 first, so constraint drops to 80, and then the 40, so constraint drops to 40. The two trailing children sit at 80 and 40, overlapping the second leading child. The fill rectangle starts at 90 with height 40 minus 90, which is −50, and the Rect constructor throws before the fill child is touched.

It is hard to say how often a real layout reaches this point. The panel's own desired size goes through the measure logic, which the header comment describes as summing the other children first and measuring the fill child with only the remaining space. That logic probably also keeps the reported total within the available size. So the arranged size can fall short of the children's summed desired lengths whenever a child reports more than it was offered, or when rounding nudges a sum past the edge. Even if this is rare, the cost is high: the exception aborts the layout pass for the whole window. The overlap case is also simply wrong output. The arrange step should not depend on its inputs always being perfectly consistent.

The fix is to bound every length arrange hands out. I keep a length variable that holds finalSize along the stacking direction. Each leading child gets the smaller of its desired length and what is left, Math.Max(0, length − offset). That keeps offset from ever passing the far edge. The cross extent is still stretched to finalSize exactly as before.

The trailing children take more thought. The simplest change would be to clamp inside the existing stack loop. But that loop visits the last child first, so under a shortfall the last child would keep its full length and the one nearest the fill child would be squeezed. Going by the header comment, measure probably offers space to the trailing children in document order, so the earlier child gets first claim. If arrange used the opposite priority, the two would disagree about which child is short, and a child could be arranged smaller than the space measure promised it while a neighbour gets more. So I settle the lengths in document order first. The remaining space starts at length minus offset, and each trailing child takes the smaller of its desired length and that remainder. Then I place the children walking backwards over the same list, so the last one still ends up against the far edge.

This replaces the Stack with a List kept in document order plus an array of settled lengths. The Stack was there only to reverse the order. Now the reversal happens in a backwards for loop and the forward order is available for the allocation pass. The System.Collections.Generic import still covers List, and System is already imported for Math. The comment that described the Stack handing children back last-first becomes false, and so does the Japanese comment about pushing children onto the stack. I rewrite both to describe the list and why it keeps document order.

Inside the placement loop, each trailing child's size starts from finalSize, which gives the full cross extent. The length along the stack is then replaced with the settled value. This matches what the old loop produced when nothing overflows: the cross side is stretched to finalSize and the stack side is the desired length. The walk of constraint from the far edge is unchanged, so the existing comment's example still holds. With height 100 and trailing children of 20 then 30, the 30 goes at 70 and the 20 at 50.

By construction, offset now never exceeds length, and the trailing lengths together never exceed length minus offset, so constraint should never fall below offset. Floating-point subtraction could still leave a difference of a tiny negative amount. So I also wrap both fill dimensions in Math.Max(0, …). The cross dimension is finalSize minus zero in practice, but guarding both keeps the call symmetric and costs nothing.

Running the earlier example through the new lines: offset is 60 after the first leading child. The second wants 30 and 40 remain, so it keeps 30 and offset becomes 90. The remaining space for trailing children is 10. The 40 child is cut to 10 and the 20 child to 0. Walking backwards, the 20 child is placed at 100 with height 0 and the 40 child at 90 with height 10, so constraint ends at 90. The fill child gets a rectangle at 90 with height 0. Nothing overlaps, nothing reaches past 100, and no exception is thrown.

When everything fits, the results must stay identical. Take height 100 with a leading child of 25, a fill child, and trailing children of 20 then 30. The leading child keeps 25 because 75 remain. The trailing allocation starts from 75, giving 20 and then 30, so both keep their full lengths. Placed backwards, they land at 70 and 50. The fill child runs from 25 to 50, exactly the numbers the existing comments quote. Math.Min only changes a value when the desired length exceeds what remains, so any layout that fits today is unaffected. The check that throws on a second fill child stays where it is, with the same message.

The header comment should say what happens under a shortfall, because a caller may notice it. The fill child can now receive an empty rectangle, and trailing children nearer the far edge are the ones that shrink first. I add a sentence there and reflow the surrounding lines without changing what they already state about measure and about the Fill property.

A test should pin down three things. First, the overflowing example above: arrange does not throw, the fill child's rect has zero height, and the trailing rects are 10 and 0 at 90 and 100. Second, a layout that fits, where the rects must match today's exactly, including the far-edge ordering of trailing children. Third, the horizontal mirror of the overflow case, where widths are cut the same way and heights still span the full panel. A case with no fill child and leading children longer than the panel is also worth a check: the last child should come out with zero length at the far edge instead of past it.

@@ -2,8 +2,11 @@
  * Stack panel in which at most one child, marked with the attached Fill property, takes the space
  * left along the stacking direction. Children before the fill child are stacked from the start
  * edge, and children after it are stacked inward from the far edge. The fill child gets the gap
- * between these two groups. Measure sums the other children first, so the fill child is measured
- * with only the remaining space. Setting Fill invalidates the parent's measure, and a second child
+ * between these two groups. When the desired lengths add up to more than the panel is given,
+ * arrange cuts children back in the order measure offered them space, so none overlaps another,
+ * none reaches past the panel and the fill child gets an empty gap. Measure sums the other
+ * children first, so the fill child is measured with only the remaining space. Setting Fill
+ * invalidates the parent's measure, and a second child
  * marked Fill makes measure or arrange throw.
  */
 using System;
@@ -43,22 +46,24 @@
 		{
 			// いつも通りに子を並べる
 			Boolean isHorizontal = Orientation == Orientation.Horizontal;
+			// Length of the panel along the stacking direction; no child is placed past it.
+			Double length = isHorizontal ? finalSize.Width : finalSize.Height;
 			Size offset = new Size();
 			Size constraint = new Size();
 			UIElement fillChild = null;
-			// Holds the children after the fill child; a Stack hands them back last-first, so the
-			// last child ends up against the far edge.
-			Stack<UIElement> stack = new Stack<UIElement>();
+			// Holds the children after the fill child in document order, so their lengths can be
+			// settled in the order measure offered them space before they are placed.
+			List<UIElement> trailing = new List<UIElement>();
 
 			foreach (UIElement c in InternalChildren)
 			{
 				if (c == null) { continue; }
 
-				// fillingの子はスタックに突っ込んどく
+				// Children after the fill child are kept in document order for the second pass.
 				if (fillChild != null)
 				{
 					if (GetFill(c)) { throw new Exception("Only one element can set FillingStackPanek.Fill to true."); }
-					stack.Push(c);
+					trailing.Add(c);
 					continue;
 				}
 
@@ -71,9 +76,18 @@
 
 				// 通常処理
 				Size s = c.DesiredSize;
-				// The child's size across the stacking direction is stretched to the full panel.
-				if (isHorizontal) { s.Height = finalSize.Height; }
-				else { s.Width = finalSize.Width; }
+				// The child's size across the stacking direction is stretched to the full panel, and
+				// along it the child is cut back to what is left of the panel.
+				if (isHorizontal)
+				{
+					s.Height = finalSize.Height;
+					s.Width = Math.Min(s.Width, Math.Max(0, length - offset.Width));
+				}
+				else
+				{
+					s.Width = finalSize.Width;
+					s.Height = Math.Min(s.Height, Math.Max(0, length - offset.Height));
+				}
 				c.Arrange(new Rect(offset.Width, offset.Height, s.Width, s.Height));
 				// offset marks the start edge for the next child and ends where the fill area
 				// begins.
@@ -81,19 +95,31 @@
 				else { offset.Height += s.Height; }
 			}
 
+			// Space left after the leading children. The trailing children take it in document
+			// order, the same order measure offered it, so a later child is the one cut short.
+			Double remaining = Math.Max(0, length - (isHorizontal ? offset.Width : offset.Height));
+			Double[] lengths = new Double[trailing.Count];
+			for (Int32 i = 0; i < trailing.Count; i++)
+			{
+				Size d = trailing[i].DesiredSize;
+				lengths[i] = Math.Min(isHorizontal ? d.Width : d.Height, remaining);
+				remaining -= lengths[i];
+			}
+
 			// 末尾から配置し終えて、余っている領域のオフセットを求める
 			if (isHorizontal) { constraint.Width = finalSize.Width; }
 			else { constraint.Height = finalSize.Height; }
-			foreach (UIElement c in stack)
-			{
-				Size s = c.DesiredSize;
-				if (isHorizontal) { s.Height = finalSize.Height; }
-				else { s.Width = finalSize.Width; }
+			// Walking the list backwards puts the last child against the far edge.
+			for (Int32 i = trailing.Count - 1; i >= 0; i--)
+			{
+				Size s = finalSize;
+				if (isHorizontal) { s.Width = lengths[i]; }
+				else { s.Height = lengths[i]; }
 				// constraint walks back from the far edge. For example, vertical, height 100, with
 				// trailing children of 20 then 30: the 30 goes at 70 and the 20 at 50.
 				if (isHorizontal) { constraint.Width -= s.Width; }
 				else { constraint.Height -= s.Height; }
-				c.Arrange(new Rect(constraint.Width, constraint.Height, s.Width, s.Height));
+				trailing[i].Arrange(new Rect(constraint.Width, constraint.Height, s.Width, s.Height));
 			}
 			// The cross extent is restored so the fill rectangle spans the whole panel across;
 			// along the stack it runs from offset to constraint, for example 25 to 50.
@@ -101,7 +127,9 @@
 			else { constraint.Width = finalSize.Width; }
 
 			// 余りの範囲をfillの子に丸投げして終わり
-			fillChild?.Arrange(new Rect(offset.Width, offset.Height, constraint.Width - offset.Width, constraint.Height - offset.Height));
+			// The gap is never negative, so a shortfall leaves the fill child empty instead of
+			// making the Rect constructor throw.
+			fillChild?.Arrange(new Rect(offset.Width, offset.Height, Math.Max(0, constraint.Width - offset.Width), Math.Max(0, constraint.Height - offset.Height)));
 			return finalSize;
 		}
 
